The paste targets prompt tells its user too little about the current selection. Its master "All" value is the same whether some targets or none are ticked, and nothing says how many will be affected. Confirm can also be available when only blocked targets are ticked, so confirming applies nothing.

We want a distinct mixed state, a short "1 of 2 selected" style summary, and Confirm offered only when an enabled target is ticked. These should stay right when a target becomes blocked or the prompt closes, and ticking all should announce itself once. Existing callers must keep working.

The prompt keeps a list of targets, each with a ticked flag and an enabled flag, and derives everything else from them. AllChecked is documented as a tri-state helper, but its type is bool and its getter has only two answers: true when there is at least one enabled target and all enabled ones are ticked, false for everything else. A partial selection and an empty one are indistinguishable to whatever binds to it, so the master box cannot show the indeterminate look the comment promises.

The second problem is a disagreement about what counts as selected. HasAnyChecked, which gates Confirm, asks only whether any target has IsChecked set. Confirm itself builds its flags from IsChecked and IsEnabled together. A target that is ticked but blocked therefore makes the button available while contributing false to the result. If it is the only ticked one, the user confirms, the prompt closes, and the callback gets a list with no true in it.

A concrete case shows both. Take three targets: A enabled and ticked, B enabled and unticked, C blocked but ticked. Under the present lines AllChecked is false and Confirm is available, which is fair because A would be applied. Now the user unticks A. AllChecked is still false, and HasAnyChecked is still true because of C, so Confirm stays available and would report false, false, false.

With the new lines the first situation gives an AllCheckedState of null and a summary of "1 of 2 selected", because C is not counted on either side. After unticking A the state becomes false, the summary reads "0 of 2 selected", and Confirm is no longer available. If the user ticks both A and B instead, the state is true, AllChecked is true as it is today, and the summary is "2 of 2 selected".

The root of the disagreement is that the rule is written out separately in each place, so I want one definition of selected. A small IsSelected predicate, enabled and ticked, feeds the count, the Confirm gate and the flags handed to the callback. The flags keep their values and their order, since the predicate is the same conjunction Confirm already uses. Only the gate changes its answer, and only when every ticked target is blocked.

The obvious alternative is to turn AllChecked itself into a nullable bool. I decide against it because the property is public and any code that reads it as a plain bool would stop compiling; there may be bindings or tests that do so. Keeping AllChecked as the strict yes or no and adding AllCheckedState beside it costs one more property and breaks nobody. AllChecked then becomes simply the question of whether that state is true, which gives the same answers as today, including false when no target is enabled.

The zero case needs care. With no enabled targets both counts are zero, so comparing them first would call an empty or fully blocked list fully ticked. Testing for a zero count first keeps that case at false, which is the same trap the present getter avoids with its Any check. The summary then reads "0 of 0 selected", which is plain but accurate.

The new state also needs a setter, because a master box is normally bound both ways. True ticks the enabled targets and false clears them, as the AllChecked setter does now. Null is the awkward value: a three-state box can write it when the user clicks on from fully ticked. There is no sensible way to request a mixed selection, so I treat null as clear, which makes that click do what the user most likely means. Blocked targets are left alone on every path.

Setting all has a wrinkle of its own. The loop assigns each target in turn, and each assignment that raises a change runs the handler, which announces AllChecked and re-evaluates Confirm. With A and B both unticked, setting AllChecked to true probably announces twice, once while the value is still false. With a summary attached, a binding would also pass through "1 of 2 selected" on the way. So I hold the handler back with a flag during the loop and announce once at the end. Resetting the flag and announcing both belong in a finally block, otherwise a throwing setter would leave the prompt deaf to later clicks. The single announcement happens even if nothing changed, which is harmless and may help a master box that was clicked while every target is blocked.

The handler itself reacts only to IsChecked, yet every derived value depends on IsEnabled as well. If a target is blocked while the prompt is open, the count and the gate would go stale, so the handler should accept both names. I still have to check whether PasteTargetViewModel announces IsEnabled; if it never does, the extra name simply never matches. Closing is the other gap: Close empties the list without announcing anything, so a bound summary would keep its old text. Announcing after the targets are detached brings it to zero, and Confirm still takes its flags before calling Close, so the callback is unaffected.

Nothing changes for callers. ClassesEditorViewModel opens the prompt with a title, a "Swap" or "Paste" label, the targets and a callback taking the flags, and that signature and the shape of the flags stay put. The view will probably need its master box bound to the new state and a text bound to the summary before users see them; until then AllChecked keeps serving the existing binding.

Tests should pin the A, B and C case above, both before and after A is unticked, including that Confirm cannot execute in the second step. They should cover an all-blocked list reading false, null written to the state clearing only enabled targets, and a blocked ticked target keeping its tick through both set-all directions. One test should count AllChecked announcements during a set-all over two targets and expect exactly one. Another should confirm a selection and check that the callback gets its flags in order while the summary has fallen back to "0 of 0 selected".

@@ -2,8 +2,9 @@
  * Drives a one-shot dialog that lets the user pick which paste targets to apply to. Open replaces
  * the target list, hooks each target's change notifications and shows the dialog; Confirm reports
  * one flag per target, in list order, to the callback given to Open, and both Confirm and Cancel
- * unhook and clear the targets. Each checkbox change re-raises AllChecked and re-evaluates whether
- * Confirm can run.
+ * unhook and clear the targets. Each change to a target re-raises the selection properties
+ * (AllChecked, AllCheckedState, SelectionSummary) and re-evaluates whether Confirm can run; checking
+ * or clearing all targets at once does so a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     private Action<IReadOnlyList<bool>>? _onConfirm;
 
+    // Set while all targets are changed together, so that their notifications collapse into one.
+    private bool _isBulkUpdating;
+
     [ObservableProperty]
     private string _title = "";
 
@@ -28,25 +32,38 @@
     public ObservableCollection<PasteTargetViewModel> Targets { get; } = [];
 
     /// <summary>
-    /// Tri-state helper for a master "All" CheckBox: true when every clickable target is checked, false
+    /// Two-state helper for a master "All" CheckBox: true when every clickable target is checked, false
     /// otherwise. Setting it checks/clears only the enabled targets - blocked ones are never toggled.
+    /// <see cref="AllCheckedState"/> also tells a partial selection from an empty one.
     /// </summary>
     public bool AllChecked
     {
-        // With no enabled targets this returns false, because All over an empty sequence would
-        // otherwise report true.
-        get => Targets.Where(t => t.IsEnabled).Any() && Targets.Where(t => t.IsEnabled).All(t => t.IsChecked);
-        set
-        {
-            foreach (var target in Targets.Where(t => t.IsEnabled))
-            {
-                target.IsChecked = value;
-            }
-        }
+        get => AllCheckedState == true;
+        set => SetAllEnabled(value);
     }
 
     [ObservableProperty]
     private bool _isVisible;
+
+    /// <summary>
+    /// Tri-state counterpart of <see cref="AllChecked"/>: null when only some enabled targets are
+    /// checked. Setting null clears the enabled targets, as a mixed selection cannot be requested.
+    /// </summary>
+    public bool? AllCheckedState
+    {
+        // Zero is tested first, so that a list with no enabled targets reads as unchecked.
+        get => SelectedCount == 0 ? false : SelectedCount == EnabledCount ? true : null;
+        set => SetAllEnabled(value ?? false);
+    }
+
+    /// <summary>
+    /// Short text for the dialog, such as "1 of 2 selected". Blocked targets are not counted.
+    /// </summary>
+    public string SelectionSummary => $"{SelectedCount} of {EnabledCount} selected";
+
+    private int SelectedCount => Targets.Count(IsSelected);
+
+    private int EnabledCount => Targets.Count(t => t.IsEnabled);
 
     public void Open(string title, string actionLabel, IEnumerable<PasteTargetViewModel> targets, Action<IReadOnlyList<bool>> onConfirm)
     {
@@ -62,12 +79,14 @@
             Targets.Add(target);
         }
 
-        OnPropertyChanged(nameof(AllChecked));
-        ConfirmCommand.NotifyCanExecuteChanged();
+        NotifySelectionChanged();
         IsVisible = true;
     }
 
-    private bool HasAnyChecked() => Targets.Any(t => t.IsChecked);
+    // A blocked target never counts as selected, even when its box is checked.
+    private static bool IsSelected(PasteTargetViewModel target) => target.IsEnabled && target.IsChecked;
+
+    private bool HasAnyChecked() => SelectedCount > 0;
 
     [RelayCommand(CanExecute = nameof(HasAnyChecked))]
     private void Confirm()
@@ -76,7 +95,7 @@
         var onConfirm = _onConfirm;
         // Blocked targets always report false, so the callback can index the flags against the
         // targets it passed in.
-        var checkedFlags = Targets.Select(t => t.IsChecked && t.IsEnabled).ToList();
+        var checkedFlags = Targets.Select(t => IsSelected(t)).ToList();
         Close();
         onConfirm?.Invoke(checkedFlags);
     }
@@ -89,6 +108,7 @@
         IsVisible = false;
         _onConfirm = null;
         DetachTargets();
+        NotifySelectionChanged();
     }
 
     private void DetachTargets()
@@ -103,12 +123,37 @@
 
     private void OnTargetPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(PasteTargetViewModel.IsChecked))
+        if (_isBulkUpdating
+            || e.PropertyName is not (nameof(PasteTargetViewModel.IsChecked) or nameof(PasteTargetViewModel.IsEnabled)))
         {
             return;
         }
 
+        NotifySelectionChanged();
+    }
+
+    private void SetAllEnabled(bool isChecked)
+    {
+        _isBulkUpdating = true;
+        try
+        {
+            foreach (var target in Targets.Where(t => t.IsEnabled))
+            {
+                target.IsChecked = isChecked;
+            }
+        }
+        finally
+        {
+            _isBulkUpdating = false;
+            NotifySelectionChanged();
+        }
+    }
+
+    private void NotifySelectionChanged()
+    {
         OnPropertyChanged(nameof(AllChecked));
+        OnPropertyChanged(nameof(AllCheckedState));
+        OnPropertyChanged(nameof(SelectionSummary));
         ConfirmCommand.NotifyCanExecuteChanged();
     }
 }
